On the new sales order screen, the part that edits a single line falls out of step with the order. After the server answers a change, it keeps the values from when the line was tapped, and a deleted line can still be given a quantity. It should follow its line through every reply, keep text typed but not yet sent, and empty when the line goes. A newly added material should open ready for its quantity. A refused generic tick should not stay shown, and every line control should ask for a material when no line is open.

The line editor is filled in exactly one place today, the tap handler on `listLines`. It stores the tapped object in `selectedLine` and copies the code, quantity, generic flag, description and rate into the controls. Nothing touches those controls again until the next tap, although the server can change any of those values in the meantime.

`ShowDocument` is where the two drift apart. It replaces `lines` with the list from the reply and hands that list to a new adapter, but `selectedLine` still points at an object from the earlier list. The rows show the new document while the editor shows the old one, and the generic section stays visible or hidden according to the old line.

Take a line with quantity "1" and rate "100", and suppose the user sends quantity "12" and the server answers with quantity "12.00" and rate "95". At present the row is built from the new values, while the boxes still say "12" and "100". With the change the editor finds the same line in the new list, so the boxes read "12.00" and "95".

Deletion is the sharper case. If the open line is deleted, `selectedLine` is not null, so the check in the quantity handler passes and the request goes out with the GUID of a line the order no longer has. Under the new lines the lookup finds nothing, the editor empties, and the next press of the quantity button shows "Select Material" instead.

The GUID is the right thing to follow. A row index only holds for the list currently shown, and an item code could plausibly appear on two lines. The present code already relies on GUIDs surviving from one reply to the next, because it sends the old object's GUID after the list has been replaced. I am therefore not adding an assumption about the server, only using the one the screen already makes.

Copying the whole line into the boxes after each reply would be the simplest fix, but it would do damage. A user may type "24" in the quantity box and then pick a billing type before pressing the button. That reply has nothing to do with the quantity, yet a plain refill would put the old number back. So each box has to know whether its text is waiting to be sent.

I give each box a small `LineField` that remembers the text last shown from the document or last sent. If the box still holds that text, a reply may replace it; if it holds anything else, the user has typed since, and `Refresh` leaves it alone. With "1" settled and "24" typed, the billing type reply keeps "24". Once "24" is sent it becomes the settled text, and the reply's own value takes over, even if the server has turned it into something else.

A refused value follows from the same rule. The text stays in the box right after the refusal, since no document is drawn for it, and the next accepted reply that carries the line puts the document's value back. I think that is fair: the text has been sent and answered, so it is no longer waiting. `Show` also skips the assignment when the text already matches, so a reply that changes nothing does not move the cursor of someone about to type.

The checkbox needs different treatment because it sends on the click itself and never holds a draft. Android has already toggled it when the handler runs, so a refusal currently leaves it showing a state the order does not have. I read the wanted state, put the box back to the line's own value, and send. An accepted reply then ticks it through the refreshed line. The cost is a short moment in which the box shows the old state, and a reply that carries no document leaves it there until one arrives.

The four line controls also disagree about having no line. The quantity button asks for a material, while the checkbox, the description and the rate read `selectedLine.GUID` directly and would fail on null. That matters more once the editor can empty itself, so all four go through `SetLineValue`, which shows the existing message. It also takes hold of the line at the moment of the press. The present lambdas read `selectedLine` and the box text only when they run, which is probably after some waiting, and a reply arriving in between could now swap or clear the selection.

Adding a material leaves the user hunting for the new row before its quantity can be set. Since the editor now works from the document, it can open that line itself. I keep the list as it stands at the tap and, after the reply is drawn, look for a line whose GUID was not in it. If there is none, for instance because the server raised the quantity of an existing line, the current selection stays. When several are new I take the last, because two materials tapped in quick succession would otherwise reopen the first one. That relies on the server appending new lines, which still has to be checked.

Opening a line, by tap or after an addition, always shows the document's values and drops text typed for the line before. Tapping does that already, and carrying a quantity over to a different material would be worse than losing it. This and the open line leaving the order are the two situations in which the editor discards typed text without it being sent.

The order of work inside a reply matters. `FollowSelectedLine` runs once `lines` has been replaced, and the opening of an added line is passed as the follow-up, which the opening comment says runs only after the document is shown. So the editor first settles on the old selection and then moves to the new line, never to an object from a discarded list. The list of orders starts this screen with a plain intent carrying no extras, and nothing here asks it for more.

A test should pin down five things: a reply that alters the open line updates an untouched box; a typed "24" survives an unrelated accepted reply; deleting the open line empties the editor, hides the generic section and makes the quantity button show "Select Material" without sending; deleting another line keeps the selection; and an added material opens its own line. A refused generic tick should leave the box at the line's value. The requests themselves should carry the same arguments in the same positions as today.

@@ -3,8 +3,10 @@
  * stores its manager key, entity key and entity ID. It then loads the stock point, place of
  * supply, billing type and reference document lists, plus the full material list. Each header
  * pick, material pick, quantity, generic-material change, scheme tick and delete goes through
- * SetValue. SetValue hands the reply to ShowDocument, which refreshes entityKey, the lines and the
- * schemes, and only after that runs any follow-up, such as loading the next dependent pick list.
+ * SetValue. SetValue hands the reply to ShowDocument, which refreshes entityKey, the lines, the
+ * line editor and the schemes, and only after that runs any follow-up, such as loading the next
+ * dependent pick list or opening a line just added. The line editor follows its line from reply to
+ * reply by GUID, keeps text that is typed but not sent, and empties when the line is gone.
  * Save sends both keys and the ID.
  */
 using Android.App;
@@ -46,13 +48,17 @@
         /// </summary>
         List<PicklistMaterialList> lines = new List<PicklistMaterialList>();
         /// <summary>
-        /// This is the line last tapped in listLines. The quantity, generic, description and rate
-        /// controls send its GUID.
+        /// This is the line open in the line editor: the one last tapped in listLines or last added
+        /// by a material pick. It is an item of the current lines, or null when no line is open.
+        /// The quantity, generic, description and rate controls send its GUID.
         /// </summary>
         PicklistMaterialList selectedLine;
         TextView txtCustomerDetails, txtSelectedLine, txtTotal;
         AutoCompleteTextView autoCompleteMaterial;
-        EditText editTextQty, editTextGenericDescription, editTextRate;
+        /// <summary>
+        /// The text boxes of the line editor.
+        /// </summary>
+        LineField fieldQty, fieldGenericDescription, fieldRate;
         LinearLayout layoutGeneric;
         CheckBox checkConsiderGeneric;
         /// <summary>
@@ -60,6 +66,65 @@
         /// reference is picked, needs it as a filter.
         /// </summary>
         long customerID;
+
+        /// <summary>
+        /// One text box of the line editor. It tells text that is typed but not sent from text that
+        /// came from the document, so a reply can refresh the second without losing the first.
+        /// </summary>
+        class LineField
+        {
+            readonly EditText box;
+            /// <summary>
+            /// Reads this box's value from a line.
+            /// </summary>
+            readonly Func<PicklistMaterialList, string> value;
+            /// <summary>
+            /// The text last shown from the document or last sent. While the box still holds it,
+            /// nothing in the box is waiting to be sent.
+            /// </summary>
+            string settledText = "";
+
+            public LineField(EditText box, Func<PicklistMaterialList, string> value)
+            {
+                this.box = box;
+                this.value = value;
+            }
+
+            /// <summary>
+            /// Shows the line's value, or nothing for a null line, whatever the box held.
+            /// </summary>
+            public void Show(PicklistMaterialList line)
+            {
+                var text = line == null ? "" : value(line) ?? "";
+                // Assigning the same text again would only move the cursor.
+                if (box.Text != text)
+                {
+                    box.Text = text;
+                }
+                settledText = box.Text;
+            }
+
+            /// <summary>
+            /// Shows the line's value unless the box holds text that is typed but not sent.
+            /// </summary>
+            public void Refresh(PicklistMaterialList line)
+            {
+                if (box.Text == settledText)
+                {
+                    Show(line);
+                }
+            }
+
+            /// <summary>
+            /// Gives the trimmed text for a request. From here on it no longer counts as unsent, so
+            /// the next document's value replaces it.
+            /// </summary>
+            public string TextToSend()
+            {
+                settledText = box.Text;
+                return box.Text.Trim();
+            }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -79,11 +144,11 @@
             listMaterials = FindViewById<ListView>(Resource.Id.listMaterials);
             listLines = FindViewById<ListView>(Resource.Id.listLines);
             txtSelectedLine = FindViewById<TextView>(Resource.Id.txtSelectedLine);
-            editTextQty = FindViewById<EditText>(Resource.Id.editTextQty);
+            fieldQty = new LineField(FindViewById<EditText>(Resource.Id.editTextQty), line => line.Qty);
             layoutGeneric = FindViewById<LinearLayout>(Resource.Id.layoutGeneric);
             checkConsiderGeneric = FindViewById<CheckBox>(Resource.Id.checkConsiderGeneric);
-            editTextGenericDescription = FindViewById<EditText>(Resource.Id.editTextGenericDescription);
-            editTextRate = FindViewById<EditText>(Resource.Id.editTextRate);
+            fieldGenericDescription = new LineField(FindViewById<EditText>(Resource.Id.editTextGenericDescription), line => line.GenericMaterialDescription);
+            fieldRate = new LineField(FindViewById<EditText>(Resource.Id.editTextRate), line => line.Rate);
             listSchemes = FindViewById<ListView>(Resource.Id.listSchemes);
             txtTotal = FindViewById<TextView>(Resource.Id.txtTotal);
 
@@ -131,51 +196,44 @@
                 // The item id indexes materials, so it must match the adapter's row order. The
                 // material is added to the order by its Code.
                 var material = materials[Convert.ToInt32(e.Id)];
-                SetValue(user => new SalesOrderBAL().SetValueforMaterialItem(user.AuthenticationToken, managerKey, material.Code, entityKey, null));
+                // The lines held now tell the added line apart in the reply, so that it can be
+                // opened for its quantity.
+                var linesBefore = lines;
+                SetValue(user => new SalesOrderBAL().SetValueforMaterialItem(user.AuthenticationToken, managerKey, material.Code, entityKey, null),
+                    () => OpenAddedLine(linesBefore));
             };
             listLines.ItemClick += (c, e) =>
             {
                 // The same index rule applies here, against lines.
-                selectedLine = lines[Convert.ToInt32(e.Id)];
-                txtSelectedLine.Text = selectedLine.ItemCode;
-                editTextQty.Text = selectedLine.Qty;
-                // Only a line whose material has a generic code takes these.
-                layoutGeneric.Visibility = selectedLine.IsGenericCode ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-                // These fields are filled even when the generic section is hidden.
-                checkConsiderGeneric.Checked = selectedLine.ConsiderGenericMaterial;
-                editTextGenericDescription.Text = selectedLine.GenericMaterialDescription;
-                editTextRate.Text = selectedLine.Rate;
+                OpenLine(lines[Convert.ToInt32(e.Id)]);
             };
             FindViewById<Button>(Resource.Id.btnSetQty).Click += (c, e) =>
             {
-                // With no line tapped there is no GUID to send, so the user is asked to pick a
-                // material instead.
-                if (selectedLine != null)
-                {
-                    // The quantity is sent as trimmed text and is not parsed here.
-                    SetValue(user => new SalesOrderBAL().SetValueforQTY(user.AuthenticationToken, managerKey, editTextQty.Text.Trim(), entityKey, selectedLine.GUID));
-                }
-                else
-                {
-                    AlertDialogManager.ShowAlertDialog(this, "Select Material");
-                }
+                // The quantity is sent as trimmed text and is not parsed here.
+                var qty = fieldQty.TextToSend();
+                SetLineValue((user, line) => new SalesOrderBAL().SetValueforQTY(user.AuthenticationToken, managerKey, qty, entityKey, line.GUID));
             };
             // Click, not CheckedChange, so that showing a line's value sends nothing.
             checkConsiderGeneric.Click += (c, e) =>
             {
                 // Android toggles the box before Click handlers run, so Checked already holds the
-                // state the user now sees.
-                SetValue(user => new SalesOrderBAL().SetPropertyIsGeneric(user.AuthenticationToken, managerKey, entityKey, selectedLine.GUID, checkConsiderGeneric.Checked));
+                // state the user asks for. The box then goes back to the line's own value until a
+                // reply's document changes it, so a refused tick does not stay shown.
+                var consider = checkConsiderGeneric.Checked;
+                checkConsiderGeneric.Checked = selectedLine?.ConsiderGenericMaterial == true;
+                SetLineValue((user, line) => new SalesOrderBAL().SetPropertyIsGeneric(user.AuthenticationToken, managerKey, entityKey, line.GUID, consider));
             };
             FindViewById<Button>(Resource.Id.btnSetGenericDescription).Click += (c, e) =>
             {
                 // The description is trimmed and sent with the selected line's GUID.
-                SetValue(user => new SalesOrderBAL().SetGenricDes(user.AuthenticationToken, managerKey, entityKey, selectedLine.GUID, editTextGenericDescription.Text.Trim()));
+                var description = fieldGenericDescription.TextToSend();
+                SetLineValue((user, line) => new SalesOrderBAL().SetGenricDes(user.AuthenticationToken, managerKey, entityKey, line.GUID, description));
             };
             FindViewById<Button>(Resource.Id.btnSetRate).Click += (c, e) =>
             {
                 // The rate is sent as trimmed text for the selected line.
-                SetValue(user => new SalesOrderBAL().ModifyDPLforGenericCode(user.AuthenticationToken, managerKey, editTextRate.Text.Trim(), entityKey, selectedLine.GUID));
+                var rate = fieldRate.TextToSend();
+                SetLineValue((user, line) => new SalesOrderBAL().ModifyDPLforGenericCode(user.AuthenticationToken, managerKey, rate, entityKey, line.GUID));
             };
             FindViewById<Button>(Resource.Id.btnApplyScheme).Click += (c, e) =>
             {
@@ -244,6 +302,83 @@
             }));
         }
 
+        /// <summary>
+        /// Sends one change to the line open in the line editor. With no line open there is no GUID
+        /// to send, so the user is asked to pick a material instead.
+        /// </summary>
+        void SetLineValue(Func<UserInfo, PicklistMaterialList, Task<SetPropertyStockPointList>> call)
+        {
+            if (selectedLine == null)
+            {
+                AlertDialogManager.ShowAlertDialog(this, "Select Material");
+                return;
+            }
+            // The line is held here because a reply or a tap can change selectedLine before the
+            // request is built.
+            var line = selectedLine;
+            SetValue(user => call(user, line));
+        }
+
+        /// <summary>
+        /// Opens a line in the line editor with the document's values, dropping any text typed for
+        /// the line before. A null line empties the editor.
+        /// </summary>
+        void OpenLine(PicklistMaterialList line)
+        {
+            selectedLine = line;
+            // These fields are filled even when the generic section is hidden.
+            fieldQty.Show(line);
+            fieldGenericDescription.Show(line);
+            fieldRate.Show(line);
+            ShowLineState();
+        }
+
+        /// <summary>
+        /// Opens the line that is in lines but was not in linesBefore. When the reply brought no
+        /// new line, the line editor stays as it is.
+        /// </summary>
+        void OpenAddedLine(List<PicklistMaterialList> linesBefore)
+        {
+            // The last one, because an earlier pick's line can also be new to linesBefore.
+            var added = lines.LastOrDefault(l => linesBefore.All(b => b.GUID != l.GUID));
+            if (added != null)
+            {
+                OpenLine(added);
+            }
+        }
+
+        /// <summary>
+        /// Moves the line editor to the same line in the current lines, or empties it when the
+        /// order no longer has that line.
+        /// </summary>
+        void FollowSelectedLine()
+        {
+            if (selectedLine == null) return;
+            var guid = selectedLine.GUID;
+            var line = lines.FirstOrDefault(l => l.GUID == guid);
+            if (line == null)
+            {
+                OpenLine(null);
+                return;
+            }
+            selectedLine = line;
+            fieldQty.Refresh(line);
+            fieldGenericDescription.Refresh(line);
+            fieldRate.Refresh(line);
+            ShowLineState();
+        }
+
+        /// <summary>
+        /// Shows the parts of the line editor that never hold unsent input.
+        /// </summary>
+        void ShowLineState()
+        {
+            txtSelectedLine.Text = selectedLine?.ItemCode ?? "";
+            // Only a line whose material has a generic code takes the generic section.
+            layoutGeneric.Visibility = selectedLine?.IsGenericCode == true ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            checkConsiderGeneric.Checked = selectedLine?.ConsiderGenericMaterial == true;
+        }
+
         void ShowDocument(SetPropertyStockPointList reply)
         {
             // A reply with no map redraws nothing, and entityKey keeps its value.
@@ -264,12 +399,15 @@
             // The activity is passed in so the line adapter can report deletes through
             // SOMaterialInterface.
             listLines.Adapter = new NewSales_Order_Materialitems_Adapter(lines, this);
+            // selectedLine still belongs to the list just replaced.
+            FollowSelectedLine();
             listSchemes.Adapter = new SalesOrder_Scheme_listAdapter(reply.EntityDataSet?.FirstOrDefault()?.CustomEntity111 ?? new List<CustomEntity111>(), this);
         }
 
         public void deleteListitem(string itemCode, string guid)
         {
-            // The line is removed by its guid, and the reply redraws the lines that remain.
+            // The line is removed by its guid, and the reply redraws the lines that remain. If the
+            // line was open in the line editor, the reply also empties the editor.
             SetValue(user => new SalesOrderBAL().DeleteItemfromMaterialItemList(user.AuthenticationToken, managerKey, guid, entityKey));
         }
 
